The daily reward badge on the main menu is worked out only when the page is shown or its buttons are switched back on. A player who leaves the menu open while the next reward day begins sees no badge until they leave the page and return. The same happens when the tutorial is finished while the menu is open. The main page should notice these changes while it stays open, within a few minutes, without the player having to navigate away. It should also avoid asking the platform for the server time on every frame.

The daily reward logic starts in InitState. It clears dayRewardTip and then calls InitDailyReward if m_IsFinishCourse is set. InitState runs from Show and from SetButtonState. Nothing else starts a daily check. In the Windows editor, InitDailyReward turns the local UTC ticks into seconds since 1970 and calls OnGetServerTime right away. On a device it calls DoodlePlatform.GetTime() and hooks OnGetServerTime to onGetServerTime, taking the handler off first so it is never subscribed twice. OnGetServerTime works out whole days since DailyBonusLocalTime, moves the seven-slot m_PerDay_Reward_States array forward or resets it, and then calls InitDailyRewardState to set the dot.

The weakness is about timing. OnGetServerTime is the only place where a day rollover is noticed, and it runs only after a Show or a SetButtonState. Take a reference time T. The player opens the menu at T plus 23 hours. day is 0, no branch fires, and the dot stays off because no slot is 1. If the player leaves the menu open past T plus 24 hours, nothing asks for the time again. The slot is not set to 1 and the dot stays dark until the page is hidden and shown again. A second case: if m_IsFinishCourse becomes true while the page is open, InitState has already skipped InitDailyReward, so the daily state is not evaluated until the next Show.

The page already has a repeating hook, updateUI. Show subscribes it to UIManager.k_onUiUpdate and Hide removes it. It already refreshes the upgrade dot and the sale countdown each time it runs, so a daily re-check fits there. But updateUI probably runs very often, and on a device each check means a call to DoodlePlatform.GetTime(), which is probably a platform or network round trip. Calling InitDailyReward on every update is therefore not acceptable. The check has to be throttled.

I will record, in InitDailyReward itself, the local UTC ticks at which the last check was started. InitDailyReward is the one way into the check, whether it comes from Show, from SetButtonState or from the new periodic path. Stamping it there keeps every entry consistent, so a periodic check right after a Show does not cause a second request at once. A small new private method, called from updateUI after RefreshLimitTime, compares LocalDataManager.Instance.UTCTime with that stamp. It calls InitDailyReward again once at least 300 seconds' worth of ticks have passed, using TimeSpan.TicksPerSecond as the rest of the file does. Five minutes is short enough that a day rollover shows up soon and long enough that the platform is asked for the time at most twelve times an hour.

I thought about other ways to do this. One is to work out the exact moment the next day starts from DailyBonusLocalTime and check only then. That would put the day arithmetic in a second place, and the stored reference is compared with server time, not local ticks, so the two clocks could drift. A plain interval stays correct because OnGetServerTime keeps the final say. Another way is to call InitState again instead of InitDailyReward. That would clear dayRewardTip every time, so the dot would flicker off until the server answered. It would also re-run InitMoreGameState and InitAchieveState for no reason. Calling InitDailyReward alone leaves the dot as it is until OnGetServerTime refreshes it.

The periodic path must respect the same tutorial gate as InitState, so the new method returns at once when m_IsFinishCourse is false. This also covers the tutorial-finished case. The stamp is 0 when no check has run since the page was shown, and the method treats 0 as due. So on the first update after the tutorial flag turns true, the daily state is evaluated without waiting for the interval.

A local clock set backward would make the elapsed ticks negative. A simple "at least the interval" test would then wait until the clock caught up again, which could be hours. I treat a negative difference as due too. This costs at most one extra time request, and OnGetServerTime already handles a server time before the reference by resetting DailyBonusLocalTime.

Hide also needs a small change. It clears the stamp back to 0, so the next Show starts from a known state, and a stale stamp from a long time ago is never mistaken for a recent check. Show itself does not change. It still reaches InitDailyReward through InitState when the tutorial is done, and that sets the stamp. If the tutorial is not finished, the stamp stays 0 and the periodic method stays silent because of its own gate.

Re-requesting is safe. On a device the handler is removed and added again each time, so repeated calls never stack subscriptions. When the answer shows the same day, day is 0 and OnGetServerTime changes nothing except calling InitDailyRewardState, which sets the dot to the value it already has. DailyBonusLocalTime moves only in the branches that already moved it. The stored format and the meaning of the reward slots stay the same.

Here is the rollover case again under the new lines. The reference is T, the page is shown at T plus 23 hours, and the stamp is set then. The update checks at T plus 23 hours 5 minutes, 10 minutes and so on each request the time and find day 0. The first check after T plus 24 hours finds day 1. It sets the first zero slot to 1, moves DailyBonusLocalTime to that time, saves through UpdatePerDay_Reward_State and turns the dot on, at most about five minutes after the day began. In the editor the same sequence runs synchronously through the ticks-to-seconds conversion.

A test should pin down four things. Repeated updates within 300 seconds of a check do not call InitDailyReward again. An update at or beyond 300 seconds does. A stamp of 0 triggers a check only when m_IsFinishCourse is true. A local time earlier than the stamp triggers a check. In the editor path, keeping the page open across a simulated day boundary should turn the dot on without any Show.

I will also update the class header comment so it says that the comparison is repeated while the page stays open. The existing comments in InitState and InitDailyReward remain accurate.

@@ -4,8 +4,10 @@
  * buttons and badges; Hide removes that subscription. Each update refreshes the upgrade badge and
  * the sale countdown. When the tutorial is finished, a server timestamp in seconds is compared
  * with a stored reference time. That comparison moves a seven-slot daily reward array forward or
- * resets it. The ad-helper callbacks do nothing while the panel is inactive, so Show rebuilds that
- * state through InitVideoState.
+ * resets it. While the page stays open, that comparison is repeated every few minutes from
+ * updateUI, so a reward day that begins with the menu open still lights the daily dot. The
+ * ad-helper callbacks do nothing while the panel is inactive, so Show rebuilds that state through
+ * InitVideoState.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         private GameObject dayRewardTip;
 
         private GameObject videoAds;
+
+        /// <summary>
+        /// Local UTC ticks at which the daily reward check was last started, or 0 if none has been
+        /// started since the page was shown.
+        /// </summary>
+        private long lastDailyRewardCheckTicks;
+
+        /// <summary>
+        /// How long, in seconds, the page waits before checking the daily reward again while it
+        /// stays open.
+        /// </summary>
+        private const long DailyRewardRecheckSeconds = 300L;
 
         public override void Init(GameObject panel)
         {
@@ -310,6 +324,9 @@
 
         private void InitDailyReward()
         {
+            // Every check, whether from InitState or from the periodic re-check, restarts the
+            // interval.
+            this.lastDailyRewardCheckTicks = LocalDataManager.Instance.UTCTime;
             if (UnityEngine.Application.platform == RuntimePlatform.WindowsEditor)
             {
                 // In the Windows editor, local UTC ticks are converted to seconds since 1970:
@@ -383,6 +400,25 @@
             InitDailyRewardState();
         }
 
+        /// <summary>
+        /// Runs the daily reward check again while the page stays open. It does nothing until the
+        /// tutorial is finished. A check is due when none has run since Show, when the local clock
+        /// went back before the last check, or when DailyRewardRecheckSeconds have passed.
+        /// </summary>
+        private void CheckDailyRewardRollover()
+        {
+            if (!DataManager.Instance.dataPlayerInfo.m_IsFinishCourse)
+            {
+                return;
+            }
+            long currentTime = LocalDataManager.Instance.UTCTime;
+            long elapsedTicks = currentTime - this.lastDailyRewardCheckTicks;
+            if ((this.lastDailyRewardCheckTicks == 0) || (elapsedTicks < 0) || (elapsedTicks >= (DailyRewardRecheckSeconds * TimeSpan.TicksPerSecond)))
+            {
+                this.InitDailyReward();
+            }
+        }
+
         private void InitAchieveState()
         {
             DataManager.Instance.dataAchievement.GetAchievemnetGroupData();
@@ -417,6 +453,8 @@
         {
             base.Hide();
             SingletonObject<UIManager>.Instance.k_onUiUpdate -= this.updateUI;
+            // The next Show starts the daily re-check interval afresh.
+            this.lastDailyRewardCheckTicks = 0;
         }
 
         public void updateUI()
@@ -427,6 +465,9 @@
             // update.
             this.updateRedTip.active = this.IsHavePartCanUpgrade() && this.achieveArea.active && (DataManager.Instance.dataPlayerInfo.m_Vehicle_Collection > 0);
             this.RefreshLimitTime();
+            // A reward day that begins while the page is open is picked up within
+            // DailyRewardRecheckSeconds instead of waiting for the next Show.
+            this.CheckDailyRewardRollover();
             this.achieveTip.active = false;
         }
 
